From TracesInMonitoringMapByRides down to the end of UserPermisionString, every permission name is typed twice: once as the constant and once as its text. Nothing ties the two together, so a slip in one of these long names compiles cleanly and yields a permission that never matches. Please make each of these constants state its name only once, so the text cannot drift from the identifier. Every permission must keep exactly the string it has today and remain usable as a compile-time constant. The comments should tell maintainers what renaming a constant now means and how to write new entries.

The constants from TracesInMonitoringMapByRides to AssignDriverToRides all follow one rule: the value is the field's own name. The rule is written down in the comment above AssignDriverToRides, but the code does nothing to enforce it. Each declaration spells the name on the left and then again inside quotes on the right, and the compiler sees two unrelated things. Whether they agree depends on whoever typed or pasted the line.

That matters because of what these strings are for. They are permission names, so they are probably compared with names held somewhere else, such as a user's stored rights. If a literal loses a letter, nothing fails at build time. The check just stops matching, and a user is refused something they should have, with no hint that the cause is one character in a constant.

The names in this stretch make such a slip easy. ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit has an unexpected lowercase word in the middle, and its comment already warns that an ordinal comparison would not match another casing. DeviceLongTermCommunicationFailureNotification and MarkUserAsCantChangeRidesBookColumnsSettings are nearly as long. There are also near twins: CustomPlaceNameDefinitionsManagement and CustomPlaceNameDefinitionsShow, or EventNotificationSMS and EventNotificationSMSLimitConfig. Copying one and changing only the left-hand side would give a constant that silently stands for the wrong permission.

The simplest cure is to let the compiler produce the text, so I write each value as nameof applied to the constant itself. A nameof expression is a constant expression, so the fields stay public const string, and a constant may name itself this way without being a circular definition, because nameof uses only the identifier and never evaluates the field. Callers that use these constants in attribute arguments or as case labels, if there are any, keep compiling.

I considered other shapes. Static readonly fields filled by reflection would also remove the repetition, but they would stop being compile-time constants and would break any caller that needs one. An enum would change the type every caller receives. Building the near twins from a shared prefix would save a few characters while making the full permission name impossible to search for. None of these is worth it when the declaration can simply refer to itself.

Two examples show that the results hold. TracesInMonitoringMapByBaseStations is the literal "TracesInMonitoringMapByBaseStations" today, and nameof(TracesInMonitoringMapByBaseStations) gives the same characters. The awkward one behaves too: nameof(ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit) keeps the identifier's casing, including the lowercase "monthly", so the value equals the present literal. AETR stays "AETR". nameof neither normalises nor qualifies anything; it returns the simple name as written.

The difference appears when someone makes a mistake. Suppose the line for DeviceDrivingTimes were typed with the value "DeviceDrivingTime". In the present form that compiles and the permission is quietly wrong. In the new form the same slip inside nameof refers to an identifier that does not exist in the class, and the build stops. Pasting the name of another existing constant into nameof would still compile, so the form is not proof against everything, but the line then reads as an obvious mismatch of two identifiers instead of something buried in a string.

There is a cost, and it deserves a comment. With a literal, renaming the field leaves the value alone. With nameof, a rename in the IDE also changes the permission string, which could part it from whatever is stored under the old name. The comment on the const values currently speaks of a changed literal, which is too narrow once some values are not literals. I word it as a changed value and add that renaming a constant whose value comes from nameof changes that value. The point about rebuilding referencing assemblies still holds, since const values are copied in either form.

The comment above AssignDriverToRides also needs care, because it tells the next maintainer how to write a new entry. Its advice to use the entry's own name as its value is still true in spirit, but it invites another quoted copy. I make it ask for nameof on the entry's own name, so that the guidance and the declaration right beneath it show the same thing.

I keep to the stretch the request names. It is where the guidance for new entries sits, so it is the part most likely to be copied from. Earlier constants such as SendPositionRequest and SendAlarmEnd stay as literals, and their values match their names. The two forms live side by side without any effect on callers, and the reworded const comment is phrased to cover both. Converting the rest later would be the same mechanical step. The one requirement is a compiler that knows nameof, meaning C# 6 or later; that is probably already met, but the project's language version should be checked before this goes in.

For tests, comparing each constant with its field name through reflection would be useful for entries still written as literals, but it says almost nothing about the nameof ones. What is worth pinning is the actual text: assert that a few of these constants equal strings written out in the test, with ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit and AETR among them. Such a test passes under both forms, which shows that no value moves, and it later fails if somebody renames a constant without realising that the permission string goes with it.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Because these are const, each value is copied into referencing assemblies at compile
-        /// time. A changed literal therefore takes effect in those assemblies only after they are
-        /// rebuilt.
+        /// time. A changed value therefore takes effect in those assemblies only after they are
+        /// rebuilt. Where a value comes from nameof, renaming the constant changes that value.
         /// </summary>
         public const string SendPositionRequest = "SendPositionRequest";
         public const string SendAlarmEnd = "SendAlarmEnd";
@@ -52,59 +52,59 @@
         /// This constant and the next one share the TracesInMonitoringMapBy prefix. As plain
         /// strings they are still distinct values with no link beyond their text.
         /// </summary>
-        public const string TracesInMonitoringMapByRides = "TracesInMonitoringMapByRides";
-        public const string TracesInMonitoringMapByBaseStations = "TracesInMonitoringMapByBaseStations";
-        public const string InfoFlagsOnTracesInMap = "InfoFlagsOnTracesInMap";
-        public const string ImportantEventListForTracesFromArchive = "ImportantEventListForTracesFromArchive";
-        public const string MarkUserAsDemo = "MarkUserAsDemo";
-        public const string AutomaticExport = "AutomaticExport";
-        public const string ChangeRideType = "ChangeRideType";
-        public const string NewsletterRegistration = "NewsletterRegistration";
-        public const string ShowSubordinateUsersForDevice = "ShowSubordinateUsersForDevice";
-        public const string CustomEmailSenderAddress = "CustomEmailSenderAddress";
-        public const string CustomizeShowDeviceInMap = "CustomizeShowDeviceInMap";
-        public const string RidesBookRideColorByDate = "RidesBookRideColorByDate";
+        public const string TracesInMonitoringMapByRides = nameof(TracesInMonitoringMapByRides);
+        public const string TracesInMonitoringMapByBaseStations = nameof(TracesInMonitoringMapByBaseStations);
+        public const string InfoFlagsOnTracesInMap = nameof(InfoFlagsOnTracesInMap);
+        public const string ImportantEventListForTracesFromArchive = nameof(ImportantEventListForTracesFromArchive);
+        public const string MarkUserAsDemo = nameof(MarkUserAsDemo);
+        public const string AutomaticExport = nameof(AutomaticExport);
+        public const string ChangeRideType = nameof(ChangeRideType);
+        public const string NewsletterRegistration = nameof(NewsletterRegistration);
+        public const string ShowSubordinateUsersForDevice = nameof(ShowSubordinateUsersForDevice);
+        public const string CustomEmailSenderAddress = nameof(CustomEmailSenderAddress);
+        public const string CustomizeShowDeviceInMap = nameof(CustomizeShowDeviceInMap);
+        public const string RidesBookRideColorByDate = nameof(RidesBookRideColorByDate);
         /// <summary>
         /// RoutesManagement and RoutesUse are separate values. Holding one says nothing about the
         /// other unless code checks both.
         /// </summary>
-        public const string RoutesManagement = "RoutesManagement";
-        public const string RoutesUse = "RoutesUse";
-        public const string DeviceRoutesConfiguration = "DeviceRoutesConfiguration";
-        public const string ShowRouteAlarmOnWeb = "ShowRouteAlarmOnWeb";
-        public const string EventNotificationSMS = "EventNotificationSMS";
-        public const string EventNotificationSMSLimitConfig = "EventNotificationSMSLimitConfig";
-        public const string CustomPlaceNameDefinitionsManagement = "CustomPlaceNameDefinitionsManagement";
-        public const string GarvovanRoutes = "GarvovanRoutes";
-        public const string DeviceRegNoWebEdit = "DeviceRegNoWebEdit";
-        public const string SendSMSExternalSystemIntegrationWS = "SendSMSExternalSystemIntegrationWS";
+        public const string RoutesManagement = nameof(RoutesManagement);
+        public const string RoutesUse = nameof(RoutesUse);
+        public const string DeviceRoutesConfiguration = nameof(DeviceRoutesConfiguration);
+        public const string ShowRouteAlarmOnWeb = nameof(ShowRouteAlarmOnWeb);
+        public const string EventNotificationSMS = nameof(EventNotificationSMS);
+        public const string EventNotificationSMSLimitConfig = nameof(EventNotificationSMSLimitConfig);
+        public const string CustomPlaceNameDefinitionsManagement = nameof(CustomPlaceNameDefinitionsManagement);
+        public const string GarvovanRoutes = nameof(GarvovanRoutes);
+        public const string DeviceRegNoWebEdit = nameof(DeviceRegNoWebEdit);
+        public const string SendSMSExternalSystemIntegrationWS = nameof(SendSMSExternalSystemIntegrationWS);
         /// <summary>
         /// The lowercase "monthly" inside this value is part of the string. An ordinal comparison
         /// would not match a differently cased spelling.
         /// </summary>
-        public const string ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit = "ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit";
-        public const string OutOfHomeCountryNotification = "OutOfHomeCountryNotification";
-        public const string DeviceDrivingTimes = "DeviceDrivingTimes";
-        public const string DeviceLongTermCommunicationFailureNotification = "DeviceLongTermCommunicationFailureNotification";
-        public const string ExportToGPX = "ExportToGPX";
-        public const string MarkUserAsCantChangeRidesBookColumnsSettings = "MarkUserAsCantChangeRidesBookColumnsSettings";
+        public const string ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit = nameof(ChangeExternalSystemIntegrationBatchSendSMSmonthlyLimit);
+        public const string OutOfHomeCountryNotification = nameof(OutOfHomeCountryNotification);
+        public const string DeviceDrivingTimes = nameof(DeviceDrivingTimes);
+        public const string DeviceLongTermCommunicationFailureNotification = nameof(DeviceLongTermCommunicationFailureNotification);
+        public const string ExportToGPX = nameof(ExportToGPX);
+        public const string MarkUserAsCantChangeRidesBookColumnsSettings = nameof(MarkUserAsCantChangeRidesBookColumnsSettings);
         /// <summary>
         /// A short all-capital value that still matches its field name exactly, like every other
         /// entry.
         /// </summary>
-        public const string AETR = "AETR";
-        public const string EditCustomMapPoints = "EditCustomMapPoints";
-        public const string ShowCustomMapPoints = "ShowCustomMapPoints";
-        public const string TeltonikaBeaconManagement = "TeltonikaBeaconManagement";
-        public const string NoDriverIdNotification = "NoDriverIdNotification";
-        public const string ControlRoomSuperAdmin = "ControlRoomSuperAdmin";
-        public const string CustomPlaceNameDefinitionsShow = "CustomPlaceNameDefinitionsShow";
-        public const string RideBeginEndTelegramNotification = "RideBeginEndTelegramNotification";
-        public const string PagersHistory = "PagersHistory";
+        public const string AETR = nameof(AETR);
+        public const string EditCustomMapPoints = nameof(EditCustomMapPoints);
+        public const string ShowCustomMapPoints = nameof(ShowCustomMapPoints);
+        public const string TeltonikaBeaconManagement = nameof(TeltonikaBeaconManagement);
+        public const string NoDriverIdNotification = nameof(NoDriverIdNotification);
+        public const string ControlRoomSuperAdmin = nameof(ControlRoomSuperAdmin);
+        public const string CustomPlaceNameDefinitionsShow = nameof(CustomPlaceNameDefinitionsShow);
+        public const string RideBeginEndTelegramNotification = nameof(RideBeginEndTelegramNotification);
+        public const string PagersHistory = nameof(PagersHistory);
         /// <summary>
         /// Every value in this class equals its field name, so a new entry keeps the pattern by
-        /// using its own name as its value.
+        /// taking its value from nameof applied to its own name.
         /// </summary>
-        public const string AssignDriverToRides = "AssignDriverToRides";
+        public const string AssignDriverToRides = nameof(AssignDriverToRides);
     }
 }
